The work-time sums only count intervals that a later booking closes. A shift that is still running, or a break that has not ended yet, adds nothing, so a day in progress shows zero hours until the clock-out arrives. Callers that want a running total "as of now" have no way to get one.

Wanted: a variant of both the full and the windowed calculation that takes an explicit cut-off instant. Bookings after the cut-off are ignored, and an open shift or break is counted up to it. The service must still read no clock itself, and the existing results stay exactly as they are.

The service replays bookings in time order through a small state machine with one open shift (openClockIn) and one open break (openBreakStart). Work and pause are only added when a ClockOut or BreakEnd closes an interval. When the foreach ends, whatever is still open is dropped and the method returns new WorkTimeSummary(work, pause). The header comment says so plainly: a shift still open at the end adds nothing.

For a finished day that is the right rule, and it should stay the rule for the existing overloads. The report builder, the desktop view model and the sync service all call CalculateWorkHours and rely on today's numbers, and the sync service even takes Net.TotalMinutes from it. But for a day in progress it is a real gap. Take bookings ClockIn 08:00 and BreakStart 12:00 with nothing after them. At 12:30 both overloads return zero work and zero pause. Someone looking at their current day sees no time at all.

The class summary promises "keine Uhr", so the fix must not call DateTimeOffset.UtcNow inside the service. The caller supplies the instant. I add a public CalculateWorkHoursAsOf with the records and a cut-off, and a second one that also takes from and to, mirroring the two existing overloads. I give it its own name instead of another CalculateWorkHours overload. A three-argument CalculateWorkHours(records, DateTimeOffset, DateTimeOffset) already exists, and a two-argument one taking a single DateTimeOffset would read too much like a window bound at the call site.

Inside, the private pass CalculateClippedWorkHours gets a fourth parameter, DateTimeOffset? asOf. The existing public overloads pass asOf: null, so their path through the loop and after it is unchanged. I considered making asOf an optional parameter with a default of null, which would save touching the two calls. But the file already names its null arguments explicitly (from: null, to: null), and an explicit asOf: null keeps that style and makes the difference visible at each call.

The cut-off does two things. First, bookings after it are ignored. The array is ordered by EventTimestamp and then by CreatedAt, so the first record whose EventTimestamp is greater than asOf marks the end of what counts. A plain break out of the foreach is enough; I do not need to filter first. I use a strict greater-than, so a booking exactly at the cut-off still counts. A ClockOut at 12:30 with asOf 12:30 closes the shift normally through the existing ClockOut case. A ClockIn at exactly the cut-off opens a shift of zero length, and ClipDuration turns that into TimeSpan.Zero, because its result is zero whenever the clipped end is not after the clipped start.

Second, after the loop, when asOf is set, an open break adds ClipDuration(openBreakStart, asOf, from, to) to pause, and an open shift adds ClipDuration(openClockIn, asOf, from, to) to work. Running these through ClipDuration and not a plain subtraction means the window clips open intervals exactly like closed ones. A shift that started before from, or a cut-off later than to, is cut back to the window. A cut-off before from gives zero. Because BreakStart only opens inside a shift and never before the clock-in, an open break implies an open shift that started no later. Pause therefore stays inside gross time, and Net cannot go negative because of the new rule.

Now the example values. With ClockIn 08:00 and BreakStart 12:00 and asOf 12:30, the present code gives work 0 and pause 0. The new as-of variant gives work 4h30, pause 0h30 and net 4h. With ClockIn 08:00 and ClockOut 16:00 and asOf 12:00, the ClockOut is after the cut-off and is skipped. The shift counts as open and gives 4h of work, where CalculateWorkHours gives 8h. In the windowed as-of variant with from 10:00, to 14:00 and asOf 12:30 on the first example, work clips to 10:00–12:30, which is 2h30, and pause is 0h30.

Validation has to match the existing windowed overload exactly, and it is needed twice now. So I move the window check into a private NormalizeWindow that converts both bounds to UTC and throws when the start is default or the end is not after it. The message text and nameof(to) stay identical, together with the comment that explains both quirks. The existing overload still calls ThrowIfNull on records first and then the window check, so a caller sees the same exceptions in the same order as today.

The cut-off gets the same treatment as a missing from. It is converted to UTC, and a value equal to default(DateTimeOffset) is rejected with an ArgumentException naming asOf. A zero cut-off would otherwise quietly skip every booking and return zeros, which looks like a valid empty day. That helper is NormalizeCutoff. Both helpers sit just before ClipDuration, next to the other private arithmetic.

In the windowed as-of variant I check the window first and the cut-off second. That way an invalid window gives the same exception there as in the plain windowed overload. I do not force the cut-off to lie inside the window. A cut-off after to is simply clipped, and a cut-off before from yields zero. Both are meaningful answers for "how much of this window had been worked by then", and rejecting them would make callers clamp the value themselves.

Comparing EventTimestamp with asOf.Value is safe across offsets, because DateTimeOffset compares by UTC instant. The normalised cut-off is UTC, the same as the window bounds. The ordering by EventTimestamp uses the same comparison, so the early break cannot skip a booking that lies before the cut-off in real time but carries a different offset.

Two comments have to change. The header comment must say that the as-of variants count open intervals up to an explicit cut-off and ignore later events, while keeping the statement that the plain pass drops them. The comment after the loop explains the asymmetry between the two modes. The class summary still holds, because no clock is read.

Tests should pin down several things. A shift and a break left open are counted up to the cut-off with the values above. A ClockOut after the cut-off is ignored. A booking exactly at the cut-off is counted. In the windowed as-of variant, an open shift that started before from is clipped to the window. A default cut-off throws ArgumentException with ParamName "asOf". An invalid window in the as-of variant still throws with ParamName "to". The plain CalculateWorkHours on the open-shift day still returns zero, so the existing behaviour is covered and stays the same.

@@ -3,7 +3,9 @@
  * machine that tracks one open shift and one open break. Both public overloads use the same
  * private pass; the windowed overload first checks its bounds and then clips every closed interval
  * to [from, to). Only intervals that a later event closes are counted, so a shift still open at
- * the end adds nothing. Gross time runs from clock-in to clock-out, so break time lies inside it.
+ * the end adds nothing. The as-of overloads take an explicit cut-off instant instead: events after
+ * it are ignored, and a shift or break still open there runs up to it. Gross time runs from
+ * clock-in to clock-out, so break time lies inside it.
  */
 using Oblevan.Core.Entities;
 
@@ -19,7 +21,7 @@
     {
         ArgumentNullException.ThrowIfNull(records);
 
-        return CalculateClippedWorkHours(records, from: null, to: null);
+        return CalculateClippedWorkHours(records, from: null, to: null, asOf: null);
     }
 
     /// <summary>Rechnet die Summe von Arbeit und Pause innerhalb des halboffenen Intervalls aus Beginn und Ende (UTC-Rahmen).</summary>
@@ -28,22 +30,35 @@
     {
         ArgumentNullException.ThrowIfNull(records);
 
-        var start = from.ToUniversalTime();
-        var end = to.ToUniversalTime();
-        // A from equal to default(DateTimeOffset), the year-1 zero value, counts as missing. The
-        // exception names to for both failures.
-        if (start == default || end <= start)
-        {
-            throw new ArgumentException("Das Ende muss nach einem gueltigen Anfang liegen.", nameof(to));
-        }
+        var (start, end) = NormalizeWindow(from, to);
 
-        return CalculateClippedWorkHours(records, start, end);
+        return CalculateClippedWorkHours(records, start, end, asOf: null);
+    }
+
+    /// <summary>Rechnet die Summe der Buchungen bis zum Stichzeitpunkt. Eine dort noch offene Schicht oder Pause zaehlt bis zum Stichzeitpunkt, spaetere Buchungen bleiben unberuecksichtigt.</summary>
+    /// <exception cref="ArgumentException">Der Stichzeitpunkt fehlt.</exception>
+    public WorkTimeSummary CalculateWorkHoursAsOf(IEnumerable<TimeRecord> records, DateTimeOffset asOf)
+    {
+        ArgumentNullException.ThrowIfNull(records);
+
+        return CalculateClippedWorkHours(records, from: null, to: null, NormalizeCutoff(asOf));
+    }
+
+    /// <summary>Rechnet die Summe von Arbeit und Pause innerhalb des halboffenen Intervalls aus Beginn und Ende (UTC-Rahmen) bis zum Stichzeitpunkt.</summary>
+    /// <exception cref="ArgumentException">Der Beginn fehlt, das Ende liegt nicht nach dem Beginn, oder der Stichzeitpunkt fehlt.</exception>
+    public WorkTimeSummary CalculateWorkHoursAsOf(IEnumerable<TimeRecord> records, DateTimeOffset from, DateTimeOffset to, DateTimeOffset asOf)
+    {
+        ArgumentNullException.ThrowIfNull(records);
+
+        var (start, end) = NormalizeWindow(from, to);
+        return CalculateClippedWorkHours(records, start, end, NormalizeCutoff(asOf));
     }
 
     private static WorkTimeSummary CalculateClippedWorkHours(
         IEnumerable<TimeRecord> records,
         DateTimeOffset? from,
-        DateTimeOffset? to
+        DateTimeOffset? to,
+        DateTimeOffset? asOf
     )
     {
         // CreatedAt breaks ties between events that share a timestamp, so a ClockOut and a ClockIn
@@ -56,6 +71,13 @@
 
         foreach (var record in ordered)
         {
+            // The records are ordered by EventTimestamp, so the first one after the cut-off ends
+            // the pass. An event exactly at the cut-off still counts.
+            if (asOf is not null && record.EventTimestamp > asOf.Value)
+            {
+                break;
+            }
+
             // Event types other than these four cases fall through the switch without any effect.
             switch (record.EventType)
             {
@@ -112,7 +134,49 @@
             }
         }
 
+        // Without a cut-off an interval still open here adds nothing. With one, an open break and
+        // an open shift both run up to the cut-off, and the window clips them like closed ones.
+        if (asOf is not null)
+        {
+            if (openBreakStart is not null)
+            {
+                pause += ClipDuration(openBreakStart.Value, asOf.Value, from, to);
+            }
+
+            if (openClockIn is not null)
+            {
+                work += ClipDuration(openClockIn.Value, asOf.Value, from, to);
+            }
+        }
+
         return new WorkTimeSummary(work, pause);
+    }
+
+    private static (DateTimeOffset Start, DateTimeOffset End) NormalizeWindow(DateTimeOffset from, DateTimeOffset to)
+    {
+        var start = from.ToUniversalTime();
+        var end = to.ToUniversalTime();
+        // A from equal to default(DateTimeOffset), the year-1 zero value, counts as missing. The
+        // exception names to for both failures.
+        if (start == default || end <= start)
+        {
+            throw new ArgumentException("Das Ende muss nach einem gueltigen Anfang liegen.", nameof(to));
+        }
+
+        return (start, end);
+    }
+
+    private static DateTimeOffset NormalizeCutoff(DateTimeOffset asOf)
+    {
+        var cutoff = asOf.ToUniversalTime();
+        // Like a missing from, the year-1 zero value counts as missing. It would otherwise skip
+        // every event and look like an empty day.
+        if (cutoff == default)
+        {
+            throw new ArgumentException("Der Stichzeitpunkt muss gueltig sein.", nameof(asOf));
+        }
+
+        return cutoff;
     }
 
     private static TimeSpan ClipDuration(DateTimeOffset start, DateTimeOffset end, DateTimeOffset? from, DateTimeOffset? to)
